When a session receiver throws while handling an event from the room server connection, the exception leaves the managed callback and travels into the native networking code that called it. That is not a supported way to unwind, and one bad record or room event can take down the whole client. A failing receiver should cost only the event it was handling, leaving a log entry that says which event it was. If the failure happens while the receiver handles the connection becoming ready, it should also be told that the connection failed, unless it has already disconnected.

The receiver interface says that its methods are called from the native callbacks. So whenever the code here calls something like eventer.OnRoomRecord, the caller one level up is native code, and above that sits whatever managed code is pumping the library. An exception thrown by the receiver has to cross that native layer before any managed handler further up could see it.

At each place where control passes to the receiver, the present code looks it up, checks for null and calls it directly. Nothing catches anything around the call. The null check covers a missing receiver, but a receiver that is present and fails is not considered at all. What happens next depends on the runtime: it may terminate the process, or it may unwind past native frames that never get to finish their own bookkeeping. Neither is a result I want from a single unexpected message.

This is not far-fetched, because receivers are handed raw pointers and lengths unchanged. They have to decode payloads that came over the network, and decoding is where short or unknown data tends to turn into exceptions. MrsRoomConnector implements this interface and so does such work, or passes it on to code that probably does.

The guard belongs at this boundary and not in the receivers. A receiver could wrap each of its methods, but every implementation would have to remember to, and forgetting one brings the problem back. The rule that nothing may escape into native code comes from how these methods are invoked, so the side that does the invoking is the right one to enforce it.

I considered a single helper that takes a delegate and runs it inside a try block. It would be shorter to read, but the room and record events carry many arguments, so each call would capture them in a closure and allocate for every incoming record. On the message path of a game client that is a poor trade. An explicit try and catch at each call costs a few more lines and allocates nothing when all goes well.

I keep each try tight around the receiver call. The lookup and the null check stay outside it, so the catch means exactly one thing: the receiver threw. The log text can then say so without guessing. I catch Exception in general, because there is no type of managed exception that would be fine to let through into native code.

For room records, room events and plain records, the right reaction is to log and carry on. The failure concerns one message, and the connection itself has done nothing wrong. Closing the session would turn a decoding bug into a lost room. The receiver may have applied half of the event before failing, but that is true today as well, and only the receiver could repair it.

OnConnectedServer is different. It is the receiver's signal that the session is ready, and whatever it starts there is probably what the rest of the join depends on. If it throws and I only log, the caller can be left waiting for a result that never arrives, since no other event has to follow. So in that case I log and then report ConnectErrorCode.EXCEPTION_CONNECT through the receiver's own OnError, which is the path it already has for a connection that failed.

There is a corner here: the receiver may call Disconnect from inside OnConnectedServer and then throw. It has already given up the handle, and telling it about an error afterwards would be wrong. So after the failure I look the handle up again and only report when GetEventer still returns the same receiver. If the entry is gone, or now belongs to another receiver, the log entry is all that happens.

OnError can throw too, both when a native error is delivered and when it is called as the follow-up just described. I route both through one small method, NotifyError, which guards the call and only logs if it fails. It must not report again, because the only means of reporting is the method that has just failed. OnDisconnectedServer gets the log alone as well, since the connection is already gone and an error about it would add nothing.

Take a receiver whose OnRoomRecord throws an ArgumentException for a record with room_id 7, write_player_id 2, payload_type 16 and payload_len 0. Under the present lines the exception leaves the forwarding call and goes straight towards native code, with nothing recorded here. Under the new lines it is caught, and the error log reads "receiver exception in OnRoomRecord room_id=7, write_player_id=2, payload_type=16, payload_len=0." followed by the exception text. The callback then returns normally, and the next record is looked up and forwarded as usual.

Now take a receiver that throws an InvalidOperationException from OnConnectedServer while still registered. Today the exception escapes and the receiver's OnError is not called from here. Afterwards the failure is logged and OnError receives EXCEPTION_CONNECT once. If that same receiver had disconnected first, the second lookup finds nothing for the handle and OnError is not called. A receiver that does not throw sees the same calls with the same arguments in every case.

The log carries identifying values and never the payload bytes. For records that is the payload type and length, for room records also the room and the writing player, and for room events the event, player and result. These are what someone needs to find the message that a receiver could not handle. The text is formatted only inside the catch, so ordinary traffic does not pay for it. The interface comment also has to state the new contract, because an implementer should know that throwing does not stop the session.

A test should use a receiver that throws from a chosen method and check that the callback returns, that a later event still arrives, and that OnError is called exactly once after a failing OnConnectedServer. It should also cover the receiver that disconnects before throwing, where OnError must stay silent, and one whose OnError throws as well, where nothing may escape or repeat. The handlers are reached from the native side, so this probably needs a loopback server or reflection. The one cost I accept is that a receiver bug no longer stops the program loudly, which is why it goes to the error log with the full exception text.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Receiver for one connection's events. Methods are called from the native callbacks, with raw
     /// pointers and lengths passed through unchanged.
+    /// An exception thrown by any of these methods is logged and not passed on to the native caller.
+    /// The event being handled is then lost, but the connection stays open and later events still
+    /// arrive. If OnConnectedServer throws, OnError follows with EXCEPTION_CONNECT, unless the
+    /// receiver has disconnected in the meantime.
     /// </summary>
     public interface IMrsSessionEventer
     {
@@ -150,7 +154,22 @@
             var eventer = GetEventer(connection);
             if (eventer != null)
             {
-                eventer.OnConnectedServer();
+                try
+                {
+                    eventer.OnConnectedServer();
+                }
+                catch (Exception e)
+                {
+                    LogReceiverException("OnConnectedServer", e);
+
+                    // No other event has to follow this one, so a receiver that failed here could
+                    // wait forever. Report a failed connection, but only if the receiver still owns
+                    // the handle. It may have called Disconnect before throwing.
+                    if (GetEventer(connection) == eventer)
+                    {
+                        NotifyError(eventer, ConnectErrorCode.EXCEPTION_CONNECT);
+                    }
+                }
             }
         }
 
@@ -162,7 +181,15 @@
             var eventer = GetEventer(connection);
             if (eventer != null)
             {
-                eventer.OnDisconnectedServer();
+                try
+                {
+                    eventer.OnDisconnectedServer();
+                }
+                catch (Exception e)
+                {
+                    // The connection is already gone, so there is nothing further to report.
+                    LogReceiverException("OnDisconnectedServer", e);
+                }
             }
         }
 
@@ -187,7 +214,7 @@
                         break;
                 }
 
-                eventer.OnError(errorCode);
+                NotifyError(eventer, errorCode);
             }
         }
 
@@ -200,7 +227,15 @@
             var eventer = GetEventer(connection);
             if (eventer != null)
             {
-                eventer.OnRoomEvent(connection, connection_data, room_id, owner_player_id, _joined_player_ids, joined_player_ids_len, evt, player_id, result, data, data_len);
+                try
+                {
+                    eventer.OnRoomEvent(connection, connection_data, room_id, owner_player_id, _joined_player_ids, joined_player_ids_len, evt, player_id, result, data, data_len);
+                }
+                catch (Exception e)
+                {
+                    // Only this event is lost. The room session goes on.
+                    LogReceiverException(string.Format("OnRoomEvent room_id={0}, event={1}, player_id={2}, result={3}", room_id, evt, player_id, result), e);
+                }
             }
         }
 
@@ -210,7 +245,15 @@
             var eventer = GetEventer(connection);
             if (eventer != null)
             {
-                eventer.OnRoomRecord(connection, connection_data, room_id, owner_player_id, _joined_player_ids, joined_player_ids_len, write_player_id, seqnum, options, payload_type, _payload, payload_len);
+                try
+                {
+                    eventer.OnRoomRecord(connection, connection_data, room_id, owner_player_id, _joined_player_ids, joined_player_ids_len, write_player_id, seqnum, options, payload_type, _payload, payload_len);
+                }
+                catch (Exception e)
+                {
+                    // Only this record is lost. The room session goes on.
+                    LogReceiverException(string.Format("OnRoomRecord room_id={0}, write_player_id={1}, payload_type={2}, payload_len={3}", room_id, write_player_id, payload_type, payload_len), e);
+                }
             }
         }
 
@@ -232,9 +275,44 @@
                 var eventer = GetEventer(connection);
                 if (eventer != null)
                 {
-                    eventer.OnRecord(connection, connection_data, seqnum, options, payload_type, _payload, payload_len);
-                }
-            }
+                    try
+                    {
+                        eventer.OnRecord(connection, connection_data, seqnum, options, payload_type, _payload, payload_len);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only this record is lost. The connection stays open.
+                        LogReceiverException(string.Format("OnRecord payload_type={0}, payload_len={1}", payload_type, payload_len), e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the receiver that its connection failed, either because of a native error or because
+        /// the receiver itself failed in OnConnectedServer. If OnError throws as well, that is only
+        /// logged, since there is no other method to report it through.
+        /// </summary>
+        static private void NotifyError(IMrsSessionEventer eventer, ConnectErrorCode errorCode)
+        {
+            try
+            {
+                eventer.OnError(errorCode);
+            }
+            catch (Exception e)
+            {
+                LogReceiverException(string.Format("OnError code={0}", errorCode), e);
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that a receiver let out of one of its methods. The callers are run by
+        /// native code, which a managed exception must not unwind through, so it ends here.
+        /// context names the receiver method and the values that identify the event.
+        /// </summary>
+        static private void LogReceiverException(string context, Exception e)
+        {
+            Logger.MRSEXT_LOG_ERR("receiver exception in {0}. {1}", context, e.ToString());
         }
 
         /// <summary>
